System reports cannot be given several values for one parameter. When the parameter document repeats an element, each one overwrites the last, so a multi-value report parameter ends up holding only the final text, as a single string.

A multi-value parameter should receive every value the document supplies for it, in document order and in the parameter's own type. An empty element should add no value. If a supplied value does not fit that type, the run should report invalid parameters and open no preview. Single-value parameters must behave exactly as they do today.

The loop over the document's child elements finds the report parameter whose name matches each element, assigns the element's inner text to its Value, and hides it so the preview does not ask again. There is no memory between one element and the next. If two elements name the same parameter, the second assignment simply replaces the first, and nothing tells the caller that a value was dropped.

For an ordinary parameter that is defensible, since it can only hold one value. For a parameter whose MultiValue flag is set it defeats the purpose: a report built to filter on several subsets gets one. It also gets that one as a bare string, where a multi-value parameter expects a collection of its own type. And because the parameter is hidden afterwards, the user probably has no chance to add the missing values in the preview.

Repeating the element is the natural way to write a list here. The document already uses the element name as the parameter name, so two AssetSubset elements read as two values without any new syntax. The alternative is a separator inside one element's text, such as a comma, but that would break string values that contain the separator and would need an escaping rule. Repeated elements carry each value whole.

Take a document with AssetSubset elements holding 5 and then 7, and suppose AssetSubset is a multi-value integer parameter. Under the present lines Value becomes "5" and then "7", and "7" is what remains. Under the new lines both texts are gathered first, and Value is set once to an integer array holding 5 and 7. If AssetSubset is a single-value parameter instead, the result is "7" as a string both before and after, because that branch keeps the same assignment.

So I gather the texts for multi-value parameters in a dictionary keyed by the parameter while the loop runs, and assign the arrays once the loop has finished. Keying by the matched parameter rather than by the element name means that elements differing only in case end up in the same list, in line with how the lookup already compares names. Assigning inside the loop would mean growing an array and setting Value again for every repeat, which gains nothing.

The texts have to be turned into the parameter's Type, because an array of strings is not what an integer or date parameter holds. I use the type's own TypeConverter with the invariant culture, so a decimal or a date in the document reads the same whatever the regional settings of the workstation. Convert.ChangeType is the obvious rival, but it does not turn a string into a Guid, which is a plausible type for a key parameter.

Conversion can fail, and the converters do not agree on which exception they throw for unreadable text, so the helper catches broadly and returns null. The caller turns that into ReportResult.InvalidParameters, which this method already returns when no SetParameter method fits. With a multi-value integer parameter and an element holding abc, the present lines store "abc" and carry on to the preview; the new lines return InvalidParameters before the preview is created. Skipping the bad value silently would be worse, as the report would look complete while covering less than was asked for.

An empty element needs a decision too. Converting empty text fails for numbers, and for dates it can yield the minimum date, neither of which is what someone means by leaving the element blank. I let it add no value, so a single empty element gives an empty array and the parameter is still hidden. The cost is that an empty string cannot be one of the values of a multi-value string parameter, which seems a fair trade. A multi-value parameter with one filled element gets a one-item array instead of a string.

The signatures stay as they are. The controls that call ExecuteSystemReports directly pass null for the document, so none of this touches them; the call through ExecuteReports compares the result with Success, so a bad value will count as not successful there. Tests should pin down two values arriving in order and typed, names differing in case merging, an empty element giving an empty array, abc on an integer parameter giving InvalidParameters, and a repeated single-value element still leaving the last text as a string. The comments that describe every value as a string also need to say where that no longer holds.

@@ -3,8 +3,11 @@
  * Any other DevExpress report is looked up by reflection among this assembly's XtraReport classes
  * in AMS.Reports and opened in a print preview. Both paths take an XML document whose root's child
  * elements carry parameter values, and only the system path also accepts positional arguments.
+ * On the system path an element may be repeated to give a multi-value parameter several values.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Arguments go to the report's SetParameter method (e.g. an inspection ID), parameter
-        /// values to the report parameters of the same name.
+        /// values to the report parameters of the same name. A multi-value parameter takes the values
+        /// of all elements with its name; InvalidParameters is returned if one does not fit its type.
         /// </summary>
         internal static ReportResult ExecuteSystemReports(ReportDefinition Definition, XmlDocument Parameters, object[] Arguments)
         {
@@ -57,18 +61,41 @@
             }
             if (Parameters != null && Parameters.DocumentElement != null)
             {
-                // Each child element names a report parameter, ignoring case, and its text becomes
-                // the value as a string; e.g. <p><AssetSubset>5</AssetSubset></p> sets AssetSubset
-                // to "5". Elements with no matching parameter are skipped.
+                // Each child element names a report parameter, ignoring case. For a single-value
+                // parameter its text becomes the value as a string; e.g.
+                // <p><AssetSubset>5</AssetSubset></p> sets AssetSubset to "5", and the last element
+                // wins. Elements with no matching parameter are skipped.
+                // For a multi-value parameter the texts of all its elements are collected here and
+                // assigned together after the loop. An empty element adds no value.
+                Dictionary<DevExpress.XtraReports.Parameters.Parameter, List<string>> MultiValues = new Dictionary<DevExpress.XtraReports.Parameters.Parameter, List<string>>();
                 foreach (XmlNode Node in Parameters.DocumentElement.ChildNodes)
                 {
                     DevExpress.XtraReports.Parameters.Parameter Param = Report.Parameters.FirstOrDefault(p => string.Equals(p.Name, Node.Name, StringComparison.OrdinalIgnoreCase));
                     if (Param != null)
                     {
-                        Param.Value = Node.InnerText;
+                        if (Param.MultiValue)
+                        {
+                            List<string> Texts;
+                            if (!MultiValues.TryGetValue(Param, out Texts))
+                            {
+                                Texts = new List<string>();
+                                MultiValues.Add(Param, Texts);
+                            }
+                            if (Node.InnerText.Length > 0)
+                                Texts.Add(Node.InnerText);
+                        }
+                        else
+                            Param.Value = Node.InnerText;
                         // Hidden so the preview does not ask for a value that was already given.
                         Param.Visible = false;
                     }
+                }
+                foreach (KeyValuePair<DevExpress.XtraReports.Parameters.Parameter, List<string>> Entry in MultiValues)
+                {
+                    Array Values = ConvertValues(Entry.Value, Entry.Key.Type);
+                    if (Values == null)
+                        return ReportResult.InvalidParameters;
+                    Entry.Key.Value = Values;
                 }
             }
             ReportPrintTool PrintTool = new ReportPrintTool(Report);
@@ -76,5 +103,26 @@
             // Success is returned as soon as the preview has been opened.
             return ReportResult.Success;
         }
+
+        /// <summary>
+        /// Converts the texts to an array of the given type, reading them with the invariant culture.
+        /// Returns null if any of them cannot be converted.
+        /// </summary>
+        private static Array ConvertValues(List<string> Texts, Type ValueType)
+        {
+            TypeConverter Converter = TypeDescriptor.GetConverter(ValueType);
+            Array Values = Array.CreateInstance(ValueType, Texts.Count);
+            try
+            {
+                for (int i = 0; i < Texts.Count; i++)
+                    Values.SetValue(Converter.ConvertFromInvariantString(Texts[i]), i);
+            }
+            catch (Exception)
+            {
+                // The converters throw different exception types for text they cannot read.
+                return null;
+            }
+            return Values;
+        }
     }
 }
